A node that pairs a data parameter with a value kind only equals another node when both the kind and the parameter match. That is right for keys that must keep parameters apart, but there is no support for the other question: do two nodes carry the same value kind, whichever parameter they sit under? Code that wants to match, group or de-duplicate nodes by kind has to compare Ids by hand or build its own key. Please let callers compare two nodes by kind alone, and use that same rule in standard collections. Existing equality, hashing and text output must stay as they are.

The header comment states the present rule plainly: a node's Id is the value kind's Id, and equality needs both the same Id and an equal parent. One value kind used under two data parameters therefore gives two distinct nodes, and the comment says this matters where nodes serve as dictionary keys. So the type already has two notions of sameness inside it, the pair and the kind, but only the pair is offered as an operation.

The kind-only question is a natural one for a type like this. Someone holding nodes from several parameters may want one entry per kind, or may want to find the node under a second parameter that corresponds to a chosen node under the first. Today that means writing a comparison of the two Id values at the call site, and for a set or a grouping it means projecting to the Guid and carrying the node alongside. Nothing there is hard, but each caller has to know that Id belongs to the kind and not to the node as a whole, which is easy to misread on a tree node.

Loosening Equals is not an option. The header names dictionary keys as the reason for including the parent, and a kind-only Equals would merge entries that are meant to stay apart. I want a second rule next to the first: an instance method, HasSameKind, for a direct question about two nodes, and a shared IEqualityComparer exposed as KindComparer for collections and LINQ operators that accept one. The comparer calls HasSameKind for non-null nodes, so there is one definition of what the same kind means.

Take a kind whose Id is 11111111-1111-1111-1111-111111111111, with one node under parameter A and another under an unequal parameter B. Under the present rule the two nodes are unequal, so a default dictionary keeps two entries. That does not change. With the new members, HasSameKind returns true for the pair, and a HashSet built with KindComparer keeps one node, the first one added. If the second node instead has a kind whose Id ends in 2, HasSameKind returns false and the same set keeps both.

The hash has to follow the comparer's own rule. The node's own GetHashCode serves an equality that includes the parent, so reusing it could give two kind-equal nodes different hashes and they would usually land apart in a set. The comparer therefore hashes only obj.Id. Since the constructor comment says Parent and ValueKind are never reassigned, that value stays stable for as long as a node sits in a collection.

Null needs a decision in three places. HasSameKind answers false for a null argument, as a question about a missing node has no match. The comparer treats two nulls as equal and a null and a node as unequal, in either order, so it stays symmetric. Its GetHashCode throws ArgumentNullException for null, which is what the IEqualityComparer contract documents and matches the exception type this code already uses for bad arguments.

The comparer holds no state, so a single static instance is enough, and the class behind it can stay private and nested; callers only see the interface. System.Collections.Generic is already imported, so no new using is needed. The addition is purely additive: ParamKindInfoFactory builds nodes with new ParamKindInfo(Parent, ValueKind), and that call keeps compiling and returns the same kind of node. ToString still returns the Id text. The header comment should point to the new members, because that is where a reader learns that the default rule includes the parent.

Tests should pin the contrast, not only the new result. For one kind under two unequal parameters, Equals must be false while HasSameKind and KindComparer.Equals are true, and KindComparer must give both nodes the same hash. Two kinds with different Ids under one parameter must not match under either rule. I would also cover null on each side of the comparer, both sides null, and a set that ends up with one node per kind.

@@ -2,7 +2,8 @@
  * Leaf tree node that pairs a data parameter with one value kind. It reports no children, and its
  * Id is the value kind's Id. Equality needs both the same Id and an equal parent, so one value
  * kind used under two data parameters gives two distinct nodes. This matters where these nodes
- * serve as dictionary keys, as in ParamProviderHelper.
+ * serve as dictionary keys, as in ParamProviderHelper. Code that asks only about the value kind,
+ * whatever the data parameter, uses HasSameKind or KindComparer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public sealed class ParamKindInfo : IGuidTreeNode<ParamBaseInfo>
     {
+        private static readonly IEqualityComparer<ParamKindInfo> kindComparer = new KindOnlyComparer();
+
+        /// <summary>
+        /// Compares nodes by value kind alone, so nodes of one kind under different data
+        /// parameters count as equal. Equals itself still takes the parent into account.
+        /// </summary>
+        public static IEqualityComparer<ParamKindInfo> KindComparer
+        {
+            get
+            {
+                return kindComparer;
+            }
+        }
+
         /// <summary>
         /// Both arguments are required, and Parent and ValueKind are never reassigned afterwards,
         /// so Id and the hash stay stable.
@@ -68,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other node has the same value kind, whatever its parent is.
+        /// Null never matches.
+        /// </summary>
+        public bool HasSameKind(ParamKindInfo other)
+        {
+            return other != null && other.Id == Id;
+        }
+
         public override bool Equals(object obj)
         {
             ParamKindInfo value = obj as ParamKindInfo;
@@ -99,5 +123,24 @@
         {
             return Id.ToString();
         }
+
+        private sealed class KindOnlyComparer : IEqualityComparer<ParamKindInfo>
+        {
+            public bool Equals(ParamKindInfo x, ParamKindInfo y)
+            {
+                return x == null ? y == null : x.HasSameKind(y);
+            }
+
+            public int GetHashCode(ParamKindInfo obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // The parent is left out on purpose, to agree with HasSameKind.
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
